Merging an old history file into the current one does not follow the rules the rest of the history keeps. The merged list can go past the 100-record limit. The history screen is never told that its records changed, because no removed or added notifications are raised. If either file is empty, nothing is merged at all, so an old history is dropped whenever the current file is still empty.

The merge should keep only the newest 100 records and notify listeners the same way a reload does. It should still merge when only one file has records, and leave the history alone when neither does.

MergeFileRecords reads both paths through the platform service and only goes on if both texts are non-empty. It deserializes each file, appends the new file's records after the old file's, and renumbers them from 1. It then replaces the in-memory model through the History setter and writes the serialized result under the standard history file name. Everything sits in one try with an empty catch.

This path has three weaknesses, and each shows in the code itself.

First, the cap. The comment on the append already says it runs "without dedup or the 100 cap". A merged history can therefore hold more than HISTORY_BUFFER_SIZE records until the next AddRecordToHistoryModel trims it. That trim sheds the surplus one record at a time, each time with a HistoryRemoved.

Second, notifications. The setter deliberately raises no events. The history list view model probably builds its list once from History.Records and then follows HistoryAdded and HistoryRemoved, so after a merge it still shows the records it had before.

Third, empty inputs. Requiring both texts to be non-empty means that if the current history file holds nothing yet, the old file's records are not carried over. The startup code passes the current history file's full path as the second argument, so this is probably exactly the migration case that matters. The same happens if the old file has a null Records list: history_old.Records.Add throws, and the catch hides it.

For the cap, I want the merged result to look the way the add path would leave it. AddRecordToHistoryModel drops from index 0, the oldest, until there is room. So I keep the last HISTORY_BUFFER_SIZE records of the merged list in their order, which drops old-file records first. Feeding all merged records through AddRecordToHistoryModel and letting it trim would reach the same records. But with more than 100 records it would raise a HistoryAdded and then a HistoryRemoved for every surplus record. Its Ids would also keep climbing from the largest Id instead of ending up as 1 to n. So a small helper, KeepNewest, trims the list up front, using Skip over the excess.

For notifications, the file-create callback already has the shape I want. It clears the current records through ClearHistory, which raises HistoryRemoved per record, and then adds each reloaded record through AddRecordToHistoryModel, which assigns an Id and raises HistoryAdded. I put the clear-and-refill step into ReplaceHistoryRecords and use it from the merge. It clears History, the property, rather than the field. If the history had never been loaded, the first add inside AddRecordToHistoryModel would otherwise load the stored file and keep its records next to the merged ones. I leave the file-create callback as it is. It clears the field under its own null check, and it does not trim before adding. Moving it onto the helper would change its events when the history was never loaded. It would also need a fallback list for a null Records whose type I would rather not assume.

Because ReplaceHistoryRecords starts from an empty list, GetNewId returns 1 for the first record and then the largest Id plus one. The merged records end up numbered 1 to n, the same numbering the old explicit counter gave. The model object itself is kept and only its records change. Anything holding History.Records therefore still points at the live list.

For empty inputs, I split reading and parsing one file out of GetHistoryModelFromStorage into LoadHistoryModel(fileName). It keeps the existing rule that an empty text, or any failure in loading or parsing, yields null. GetHistoryModelFromStorage now calls it with HISTORYFILENAME, so the file-create callback and the getter behave exactly as before. The merge calls it once per path, so one empty, missing or broken file simply contributes no records. The merge collects records from whichever models have a non-null Records list. If the combined list is empty, it returns without touching memory or the file. Today, two files that parse to empty lists replace the history with an empty one and save it. That case now keeps the current history, and the task asks for this.

Writing the result goes through Save(), which serializes the backing field to HISTORYFILENAME. Before, the code serialized the model parsed from the old file. After ReplaceHistoryRecords the field holds the merged records, so the written records and their order are the same. The XML format is untouched. If HistoryModel has members besides Records, they now come from the in-memory model rather than the old file; HistoryModel probably holds only Records, but that is worth checking. The result still goes to the standard file name and never to either input path, and I keep that comment.

I don't add deduplication. The normal add path keeps repeated scans of the same serial number. The only key the code offers is SerialNumber, and deduplicating on it would drop those repeats. I reword the append comment to say so instead of calling it a gap.

The Id-numbering loop appears in both the History getter and SetHistoryRecords. With the merge no longer needing it, I move it into AssignIds. It keeps the original behaviour: a null model is skipped, and a model with a null Records would throw as before. The "Ids are not read from the XML" comment moves with the getter's call.

Two comments become false, and I fix them. The header says MergeFileRecords joins two files into the current history and saves it; it now also keeps the newest 100 records and raises the reload events. The comment in AddRecordToHistoryModel says the cap holds "even after a merge left more"; a merge can no longer leave more, but a stored file loaded with more than 100 records still can.

Two examples, with History loaded and holding 30 records. Old file 80 records, new file empty: today the empty check stops everything, memory keeps the 30 and the old 80 are never merged. Afterwards listeners get 30 HistoryRemoved and 80 HistoryAdded, the records carry Ids 1 to 80, and the file holds those 80. Old file 70, new file 50: today memory silently becomes 120 records with Ids 1 to 120, the file holds 120, and listeners get nothing. Afterwards KeepNewest drops the first 20 old-file records, listeners get 30 removals and 100 additions, and the records carry Ids 1 to 100: old-file records 21 to 70, then all 50 new ones.

A test should pin down several things: the 100-record limit after merging 70 and 50 records, and which records survive; the merge when either file is empty, and the unchanged history when both are; the event counts and their order, all removals before additions; Ids 1 to n after a merge; and an unparsable old file still letting the new file's records through.

@@ -5,7 +5,8 @@
  * and the delete calls work by these Ids. Adds and removals raise static events with a null
  * sender. A file watch, started once on first access, empties the in-memory list when the file is
  * deleted and refills it when the file is created. MergeFileRecords joins two history files into
- * the current history and saves it.
+ * the current history, keeping the newest 100 records and raising the same events as a reload,
+ * and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,9 @@
                 if (history == null)
                 {
                     history = GetHistoryModelFromStorage();
-                    if (history != null)
-                    {
-                        //initialize ID
-                        int counter = 1;
-                        foreach (var h in history.Records)
-                        {
-                            // Ids are not read from the XML, so loaded records are numbered in
-                            // file order: three records get 1, 2 and 3.
-                            h.Id = counter++;
-                        }
-                    }
+                    // Ids are not read from the XML, so loaded records are numbered in file
+                    // order: three records get 1, 2 and 3.
+                    AssignIds(history);
                 }
 
                 // Reached when the file is missing, empty or fails to parse, so the getter never
@@ -106,12 +99,36 @@
 
         private static HistoryModel GetHistoryModelFromStorage()
         {
+            return LoadHistoryModel(HISTORYFILENAME);
+        }
+
+        /// <summary>
+        /// Numbers the records of a loaded model from 1 in list order; a null model is left alone.
+        /// </summary>
+        private static void AssignIds(HistoryModel historyModel)
+        {
+            if (historyModel == null)
+            {
+                return;
+            }
+            int counter = 1;
+            foreach (var h in historyModel.Records)
+            {
+                h.Id = counter++;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one history file through the platform service.
+        /// </summary>
+        private static HistoryModel LoadHistoryModel(string fileName)
+        {
             HistoryModel h = null;
             try
             {
-                // Any failure in loading or parsing is swallowed and null is returned, which
-                // callers treat as no stored history.
-                var hxml = DependencyService.Get<IHistoryXmlReadWrite>().LoadText(HISTORYFILENAME);
+                // Any failure in loading or parsing is swallowed and null is returned, as it is
+                // for an empty text, which callers treat as no stored history.
+                var hxml = DependencyService.Get<IHistoryXmlReadWrite>().LoadText(fileName);
                 if (!hxml.Equals(string.Empty))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(HistoryModel));
@@ -178,6 +195,34 @@
                 DeleteFromHistoryModel(historyModel, idArr);
             }
         }
+        /// <summary>
+        /// Empties the in-memory history and refills it with the given records through the add
+        /// path, so listeners get a HistoryRemoved for each current record and then a HistoryAdded
+        /// for each new one, and Ids restart at 1. Nothing is saved.
+        /// </summary>
+        private static void ReplaceHistoryRecords(IEnumerable<ScanRecord> records)
+        {
+            // The property is used so a history that was never loaded is loaded before it is
+            // cleared; otherwise the first add would load the file and keep its records too.
+            ClearHistory(History);
+            foreach (var r in records)
+            {
+                AddRecordToHistoryModel(r);
+            }
+        }
+        /// <summary>
+        /// Returns the last HISTORY_BUFFER_SIZE records in their order, dropping the oldest from
+        /// the front the way the add path does.
+        /// </summary>
+        private static List<ScanRecord> KeepNewest(List<ScanRecord> records)
+        {
+            var excess = records.Count - HISTORY_BUFFER_SIZE;
+            if (excess <= 0)
+            {
+                return records;
+            }
+            return records.Skip(excess).ToList();
+        }
         private static void OnFileDelete(string path)
         {
             if (isBusyOnFileDelete)
@@ -213,7 +258,7 @@
         private static bool AddRecordToHistoryModel(ScanRecord record)
         {
             // At the cap the oldest records, from index 0, are dropped before adding, so the list
-            // never grows past 100, even after a merge left more.
+            // never grows past 100, even after a load brought in more.
             while (History.Records.Count >= HISTORY_BUFFER_SIZE)
             {
                 // The Id is read before RemoveAt so the HistoryRemoved event can still report it.
@@ -300,52 +345,35 @@
         {
             try
             {
-                // Both paths are read through the platform service; if either text is empty
-                // nothing changes, and any exception is swallowed.
-                var hxml_old = DependencyService.Get<IHistoryXmlReadWrite>().LoadText(oldFilepath);
-                var hxml_new = DependencyService.Get<IHistoryXmlReadWrite>().LoadText(newFilePath);
-                if (!hxml_old.Equals(string.Empty) && !hxml_new.Equals(string.Empty))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(HistoryModel));
-                    HistoryModel history_old = null, history_new = null;
-                    using (TextReader reader = new StringReader(hxml_old))
-                    {
-                        history_old = (HistoryModel)serializer.Deserialize(reader);
-                    }
-
-                    using (TextReader reader = new StringReader(hxml_new))
-                    {
-                        history_new = (HistoryModel)serializer.Deserialize(reader);
-                    }
-
-                    if (history_new.Records != null)
-                    {
-                        foreach (var r in history_new.Records)
-                        {
-                            // Records of the new file are appended after the old ones without
-                            // dedup or the 100 cap.
-                            history_old.Records.Add(r);
-                        }
-                    }
-                    // Ids are not stored in the files, so the merged records are numbered as on
-                    // every load.
-                    int counter = 1;
-                    foreach (var h in history_old.Records)
-                    {
-                        h.Id = counter++;
-                    }
-                    // Replaces the in-memory model through the setter, which raises no
-                    // HistoryAdded or HistoryRemoved events.
-                    History = history_old;
-
-                    var writer = new StringWriter();
-                    serializer.Serialize(writer, history_old);
-                    var data = writer.ToString();
-                    writer.Close();
-                    // The merged result is written under the standard history file name, not to
-                    // either input path.
-                    DependencyService.Get<IHistoryXmlReadWrite>().SaveText(HISTORYFILENAME, data);
-                }
+                // Each path is read and parsed on its own, so an empty, missing or unreadable file
+                // only contributes no records; any other exception is swallowed.
+                var history_old = LoadHistoryModel(oldFilepath);
+                var history_new = LoadHistoryModel(newFilePath);
+
+                var merged = new List<ScanRecord>();
+                if (history_old != null && history_old.Records != null)
+                {
+                    merged.AddRange(history_old.Records);
+                }
+                if (history_new != null && history_new.Records != null)
+                {
+                    // Records of the new file follow the old ones; no dedup is done, as repeated
+                    // scans are kept on the normal add path too.
+                    merged.AddRange(history_new.Records);
+                }
+                // With no record in either file the current history is left as it is.
+                if (merged.Count == 0)
+                {
+                    return;
+                }
+
+                // Only the newest 100 survive, and the swap raises HistoryRemoved for the current
+                // records and HistoryAdded for the merged ones, numbered from 1.
+                ReplaceHistoryRecords(KeepNewest(merged));
+
+                // The merged result is written under the standard history file name, not to
+                // either input path.
+                Save();
             }
             catch (Exception ex) { }
         }
@@ -359,15 +387,7 @@
             // Unlike the History getter, this reloads from the file on every call, discarding the
             // in-memory model and renumbering Ids from 1.
             history = GetHistoryModelFromStorage();
-            if (history != null)
-            {
-                //initialize ID
-                int counter = 1;
-                foreach (var h in history.Records)
-                {
-                    h.Id = counter++;
-                }
-            }
+            AssignIds(history);
 
             if (history == null)
             {
